An array formula entered over several cells only gives back its whole result array, so anyone who needs the value of one cell has to work out which element belongs to it. We want to ask for the value at a position relative to the top-left cell of the range. Single-row or single-column results should repeat across the range, and cells the result does not reach should give N/A.

Today the evaluation ends by marking itself finished with Additive and returning CallQueue, the entire two-dimensional array. The class knows how large its range is, since QueueLimit gives the column count as Foreground - InputBus + 1, but nothing connects that size to the shape of the result. A caller that wants one cell has to index the array itself, and a result smaller than the range then runs past the end of the array unless the caller remembers the fitting rules.

Those rules belong to the array formula, so I want them here, next to the calculation. A result one row high applies to every row, a result one column wide applies to every column, and any other cell beyond the result shows N/A. I considered enlarging CallQueue to the size of the range instead, but that would change what present users of the whole array receive, and it would store many copies of the same value. Picking the element on request leaves the array as it is.

The position should be an offset from the top-left cell, not a sheet row and column. The stored bounds are enough to tell how big the range is, but I would not rely on them to say where the formula currently sits after cells have moved; that would still have to be checked. An offset only needs the size. Offsets are zero-based, like the array indexes. One that is negative or at least as large as the row or column count is a mistake by the caller, not a formula result, so it raises the internal error, as the generic write path does. Returning N/A there would hide the bug behind a legitimate cell value.

Take a formula over four rows and two columns whose result is a 1x2 array holding 10 and 20. Row offset 3, column offset 1 used directly on the returned array is outside its single row and fails. With the new lookup the row index becomes 0, the column index stays 1, and the value is 20. If the result is 2x2 instead, row offset 3 stays 3, which is not below 2, so the answer is N/A. A 1x1 result gives its only element for all eight cells, including when that element is an error value.

The row and column directions have to be treated separately: a one-row result that is narrower than the range repeats downwards but still gives N/A to the right. An array with no rows or no columns also ends in N/A, because index 0 is already beyond it. Tests should pin down the 1x2 and 2x2 cases above, a single-column result, a 1x1 result, and the internal error for offsets of -1 and of exactly the row or column count. They should also confirm that asking for the whole array still returns it in its own shape.

@@ -157,6 +157,16 @@
         }
 
         /// <summary>
+        /// True when a zero-based position, counted from the top-left cell, falls inside the
+        /// NativeType rows and QueueLimit columns of the range.
+        /// </summary>
+        private bool IsInsideRange(int rowOffset, int colOffset)
+        {
+            return rowOffset >= 0 && rowOffset < NativeType
+                && colOffset >= 0 && colOffset < QueueLimit;
+        }
+
+        /// <summary>
         /// The generic write path always raises an internal error. This record is written through
         /// ShowDialog, which needs the destination top-left cell.
         /// </summary>
@@ -256,6 +266,26 @@
             Additive = true;
             return CallQueue;
         }
+
+        /// <summary>
+        /// Result for one cell of the range, at a zero-based position from its top-left cell. A
+        /// result with a single row or a single column is repeated in that direction, and a cell
+        /// that the result does not reach gets N/A.
+        /// </summary>
+        internal object GetCellResult(int rowOffset, int colOffset, BindResult m, Friend uda, VersionInfo options)
+        {
+            // A position outside the range is an error in the caller, not in the formula.
+            if (!IsInsideRange(rowOffset, colOffset)) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+            object[,] result = GetQueryOrForm(m, uda, options);
+            int rowCount = result.GetLength(0);
+            int colCount = result.GetLength(1);
+
+            int r = rowCount == 1 ? 0 : rowOffset;
+            int c = colCount == 1 ? 0 : colOffset;
+            if (r >= rowCount || c >= colCount) return TFlxFormulaErrorValue.ErrNA;
+            return result[r, c];
+        }
         #endregion
 
         internal override int TestDayOfWeek()
